The reprice status test exercises only statuses 1, 4, 5 and 0 in one combined case. The mapping it documents has edges that no test touches: status 2 is rejected, status 3 is processed, and an out-of-range value such as 6 becomes 0. A shift in the range boundaries would go unnoticed. Each status should be pinned down on its own, with the lot version checked too.

The current reprice test builds four `PrdRemarcacaoStgChange` items with the pairs (1,7), (4,9), (5,8) and (0,2). It puts them in the fake repository and runs `UpdatePrecoRemarcacaoStatus(7, 3)`. It then checks the status written for each lot and the single lot record. Its comment gives the mapping: 1–2 become 3, 3–4 become 4, 5 becomes 5, and anything else becomes 0. The data only hits 1, 4, 5 and 0, one value from each group.

Several mistakes would slip through. Status 2 could fall into the wrong group, or status 3 could count as rejected. A value above 5 could leak through unchanged instead of becoming 0. With the inputs as they are, an implementation that tests `status == 1` instead of `status <= 2` still passes. So the upper edge of "rejected" and the lower edge of "processed" are effectively untested.

I want a theory with one row per interesting status:
- 1 → 3 and 2 → 3
- 3 → 4 and 4 → 4
- 5 → 5
- 0 → 0 and 6 → 0

Each row seeds exactly one change. It then asserts that `StatusPorLote` holds only that lot's id paired with the expected code. For one change, the lot version should be that change's own version, 11, since the largest of one value is itself. So the theory also checks that the single lot record carries `VERSAO` 11.

I could add the missing statuses to the existing four-item list instead. But that spreads failures across one long zipped sequence and makes the max-version expectation harder to read. Separate rows report exactly which status maps wrongly. The `InlineData` values are cast to `short` so the arguments match the parameter type without relying on runner conversions.

Both tests need the same setup: turn status/version pairs into changes with fresh lot ids and push them into `_repos.Remarcacoes`. I am pulling that into a small private helper that returns the list it seeds. The existing test then calls it with the same four pairs. Its tuple literals convert to `(short, long)` just as they do in the current array initialiser. None of its assertions change. Each test instance gets fresh fakes under xUnit, so the single-item rows start from empty lists.

Some examples under the new lines:
- Status 2 with version 11 should produce `StatusPorLote` equal to [(id, 3)] and one lot with `VERSAO` 11.
- Status 6 should produce [(id, 0)].
- Status 3 should produce [(id, 4)].

Today none of these inputs is exercised at all, so a regression at any of these edges passes silently.

@@ -80,9 +80,7 @@
     {
         // The status/version pairs are (1,7), (4,9), (5,8) and (0,2); their order is the order in
         // which status writes are expected.
-        var remarcacoes = new (short Status, long Versao)[] { (1, 7), (4, 9), (5, 8), (0, 2) }
-            .Select(r => new PrdRemarcacaoStgChange { ID_LOTE = Guid.NewGuid(), STATUS_PROCESSAMENTO = r.Status, VERSAO = r.Versao }).ToList();
-        _repos.Remarcacoes.AddRange(remarcacoes);
+        var remarcacoes = ComRemarcacoes((1, 7), (4, 9), (5, 8), (0, 2));
 
         // Arguments 7 and 3 come back as the lot's IdBeltaro and ID_MELRAVIA in the assertion
         // below.
@@ -94,6 +92,38 @@
         // largest of 7, 9, 8 and 2.
         var lote = Assert.Single(_repos.Lotes);
         Assert.Equal((80002, 9L, 3, 7), (lote.Lote.ID_INTEGRACAO, lote.Lote.VERSAO, lote.Lote.ID_MELRAVIA, lote.IdBeltaro));
+    }
+
+    [Theory]
+    [InlineData((short)1, 3)]
+    [InlineData((short)2, 3)]
+    [InlineData((short)3, 4)]
+    [InlineData((short)4, 4)]
+    [InlineData((short)5, 5)]
+    [InlineData((short)0, 0)]
+    [InlineData((short)6, 0)]
+    public async Task UpdatePrecoRemarcacaoStatus_mapeia_cada_status_isoladamente(short status, int esperado)
+    {
+        // One change per row, so a wrong range boundary shows up as exactly one failing status.
+        var remarcacao = Assert.Single(ComRemarcacoes((status, 11)));
+
+        await new PrecoRemarcacaoStatus(_repos, _repos).UpdatePrecoRemarcacaoStatus(7, 3);
+
+        Assert.Equal([(remarcacao.ID_LOTE, esperado)], _repos.StatusPorLote);
+        // With a single change the lot's VERSAO is that change's own version.
+        Assert.Equal(11L, Assert.Single(_repos.Lotes).Lote.VERSAO);
+    }
+
+    /// <summary>
+    /// Builds one change per status/version pair, each with a fresh lot id, and seeds the fake
+    /// repository with them in the given order.
+    /// </summary>
+    private List<PrdRemarcacaoStgChange> ComRemarcacoes(params (short Status, long Versao)[] pares)
+    {
+        var remarcacoes = pares
+            .Select(r => new PrdRemarcacaoStgChange { ID_LOTE = Guid.NewGuid(), STATUS_PROCESSAMENTO = r.Status, VERSAO = r.Versao }).ToList();
+        _repos.Remarcacoes.AddRange(remarcacoes);
+        return remarcacoes;
     }
 
     private class FakeClient(EventHubProducerClient producer) : IEventHubClient
